When a player picks Facebook on the login popup and the login run ends without a linked account, the popup just stays there and says nothing, so it looks as if the press was ignored. Let the popup show a message prepared in its layout in that case. It should disappear on a new attempt and never greet a freshly opened popup. Popups without such a message must behave as today.

The `Facebook` case in `CheckTransition` waits for the nested `FacebookLoginState` run and then looks at `ApplicationContextProxy.UserProfile.HasFacebook`. Only the true branch does anything: it sets the path to `..`, returns and breaks. When the flag is false nothing happens on screen; the existing comment even says the popup stays open for another try. Staying open is right, but the player is never told that the attempt did not go through.

The state already holds serialized references for its dispatcher and nested presentation, so an optional reference to a message object fits the same pattern. I prefer toggling a `GameObject` over writing a string from code, because wording, font and translation then stay with the layout. Opening another presentation for the message would be heavier and would put one more thing to dismiss between the player and the retry. The cost is that someone has to place the message and assign it in the inspector; until then the popup looks as it does now. The object should be a separate child, not a parent of the buttons, since hiding it hides everything beneath it.

Three moments matter. The message is hidden when `CheckTransition` starts, before its first yield, so one left over from an earlier visit, or left active in the layout, is cleared. It is hidden again just before the nested run, so a second attempt does not carry the first one's message. It is shown only in the else branch of the `HasFacebook` check. Hiding at the top of the method relies on a restart re-entering the loop and not the whole method, which is how I read the framework; otherwise the message would vanish on the next pass, so that is worth confirming in play.

Take a player who presses Facebook and backs out, leaving `HasFacebook` false. Today the `if` is skipped and the popup looks exactly as it did before the press. With the change the same pass activates the message and the popup stays open. If the player presses again and `HasFacebook` becomes true, the message goes away before the nested run and the state returns to `..` as it does today. With no message assigned, the null check makes every call a no-op. The main menu and story mode start this state by its name, which does not change, so neither needs touching.

The false flag does not say whether the player cancelled or the login failed, so the text in the layout should be neutral, along the lines of the login not being completed. A play mode test should pin down that the message is inactive on entry, active after a run that leaves `HasFacebook` false, inactive while the next run is in progress, and that an unassigned reference raises no exception.

@@ -20,6 +20,9 @@
 	private FacebookLoginEventDispatcher _eventDispatcher;
 	[SerializeField]
 	private PresentationHostComponent _facebookLoginPresentation;
+	[SerializeField]
+	[Tooltip("Optional. Shown when a Facebook login ends without a linked account. Must not contain the popup buttons.")]
+	private GameObject _loginIncompleteNotice;
 
 	private const string SceneName = "scene_UI_FacebookLogin";
 
@@ -48,7 +51,17 @@
 		}
 	}
 
+	// The notice is optional, so layouts that do not assign one are left alone.
+	private void SetLoginIncompleteNoticeVisible(bool visible) {
+		if (_loginIncompleteNotice != null) {
+			_loginIncompleteNotice.SetActive (visible);
+		}
+	}
+
 	public override IEnumerator<FlowExecutionStatus> CheckTransition() {
+		// Outside the loop, so a restart does not hide a notice the player is still reading.
+		SetLoginIncompleteNoticeVisible (false);
+
 		FlowExecutionStatus status = new FlowExecutionStatus();
 
 		// Created once, outside the loop, so the same gates are polled on every restart of this
@@ -74,17 +87,22 @@
 
 				case FacebookLoginEvent.Facebook:
 
+					// A new attempt starts without the message from the previous one.
+					SetLoginIncompleteNoticeVisible (false);
+
 					yield return status.SetWait(RunSubPresentation.Create(_facebookLoginPresentation)
 						.AddParameter("Migrate", true)
 						.Run("FacebookLoginState"));
 
-					// If the nested run ends without a Facebook account on the profile, no return
-					// is set and the pass falls through to the restart, so the popup stays open
-					// for another try.
 					if (ApplicationContextProxy.UserProfile.HasFacebook) {
 						target.SetPath(false, Presentation.StatesGuid, "..");
 						yield return status.SetReturn(target);
 						yield return status.SetBreak();
+					} else {
+						// The nested run ended without a Facebook account on the profile. No return
+						// is set and the pass falls through to the restart, so the popup stays open
+						// for another try and tells the player why it is still there.
+						SetLoginIncompleteNoticeVisible (true);
 					}
 					break;
 				}
